Decrypt returns null for every failure, although its summary promises null only for a corrupt blob or a private key that does not match. A private key whose XML cannot be read, or a platform without AES-GCM, therefore looks exactly like a damaged message, and the user goes looking for a fault in the wrong place. Null should mean only that this blob cannot be opened with this key. An unreadable private key should raise an argument error, even when the blob is bad too, and a missing platform feature should surface as itself. Missing or damaged blobs must keep giving null.

Decrypt has a single failure answer. Its whole body sits in one try, and the bare catch at the end turns whatever was thrown into null. The summary above it makes a narrower promise: null when the blob is corrupt or the private key does not match. The comment inside the catch already admits that a bad key XML is folded in as well, so the code and its summary disagree about what null means.

The cause is that two inputs with different owners share one try. The blob comes from somebody else and may well be damaged, so null is a reasonable answer for it. The private key belongs to whoever calls the method, and XML that does not parse is a setup mistake that no fresh blob will cure. Because FromXmlString(privateKeyXml) runs inside the same try as the base64 decoding, its exception is lost together with the reason. The bare catch also hides PlatformNotSupportedException, which .NET raises where AES-GCM is unavailable, and that says nothing about the blob either.

I want the key loaded before the try begins, through a small private helper that raises ArgumentException naming privateKeyXml and keeps the underlying exception as its inner one. FromXmlString can fail in several ways depending on what is wrong with the text, such as broken XML or bad base64 inside an element, so wrapping gives callers one type to handle. Inside the helper a broad catch is right, because the only call it covers is the import of the key. It also has to dispose the RSA instance on that path, since the caller never receives it.

For the rest, I narrow the catch to FormatException, CryptographicException and ArgumentException. Those cover what a bad blob can cause: text that is not base64, an envelope the key cannot unwrap, a field of a length the primitive refuses, and a tag that does not verify. The tag failure has its own type in recent .NET, but it derives from CryptographicException. I considered leaving the catch bare and excluding only the platform exception, but then the next unrelated fault would be mislabelled again. A positive list states what null stands for.

Narrowing has one side effect to handle. Today a null blob fails on blob.Trim() and the resulting NullReferenceException ends up as null. That type is not on the new list, and I do not want it there because it would mask real mistakes. Making the split tolerate a missing blob, and asking for exactly four fields in a pattern, keeps that answer without relying on an exception.

Take an empty string as the private key and "a.b.c" as the blob. At present the split gives three parts and the method returns null before it even looks at the key. Afterwards the key is loaded first, the import fails, and the caller gets the ArgumentException. With a readable key and the blob "AAAA.AAAA.AAAA.AAAA", each field decodes to three bytes, the RSA step rejects a three-byte envelope with a CryptographicException, and the result is null both before and after.

The visible difference is therefore confined to callers that hand Decrypt an unreadable key or run without AES-GCM. The licence request service calls Encrypt, which keeps its behaviour and its blob layout. Any code that calls Decrypt with a key typed or pasted by a user probably needs a look, since it may now have to handle the argument error. A readable XML holding only the public half is a different case: it imports, the unwrap then fails, and the answer remains null, which fits a key that does not match.

Tests should pin both sides of the line. Unreadable key XML must raise ArgumentException with privateKeyXml as the parameter name, for a good blob and for a bad one. Null must still come back for a null blob, a wrong field count, invalid base64, an altered ciphertext and a valid key from another pair. A round trip with the matching key, including an empty plaintext, guards the ordinary path.

@@ -53,23 +53,30 @@
     /// <summary>
     /// Dechiffre un blob produit par <see cref="Encrypt"/> avec ta clef privee.
     /// Retourne null si le blob est corrompu ou la cle privee ne correspond pas.
+    /// Les autres pannes ne viennent pas du blob et levent une exception.
     /// </summary>
+    /// <exception cref="ArgumentException">Le XML de la clef privee est illisible.</exception>
+    /// <exception cref="PlatformNotSupportedException">AES-GCM n'est pas disponible ici.</exception>
     public static string? Decrypt(string blob, string privateKeyXml)
     {
+        // The key comes from the caller, not from the blob, so it is loaded outside the try: a key
+        // that cannot be read must not look like a corrupt blob.
+        using var rsa = LoadPrivateKey(privateKeyXml);
+
         try
         {
             // Base64 never contains '.', so splitting on it yields exactly the four packed fields
             // for a well-formed blob.
-            var parts = blob.Trim().Split('.');
-            if (parts.Length != 4) return null;
+            // A missing blob has no fields at all and gives null like any other malformed one.
+            var parts = blob?.Trim().Split('.');
+            if (parts is not { Length: 4 }) return null;
             var envelope = Convert.FromBase64String(parts[0]);
             var nonce    = Convert.FromBase64String(parts[1]);
             var tag      = Convert.FromBase64String(parts[2]);
             var cipher   = Convert.FromBase64String(parts[3]);
 
-            // 1. Recupere la session key via clef privee RSA
-            using var rsa = RSA.Create();
-            rsa.FromXmlString(privateKeyXml);
+            // 1. Recupere la session key via clef privee RSA. A readable key that does not match
+            // the envelope fails here and ends in the catch below.
             var sessionKey = rsa.Decrypt(envelope, RSAEncryptionPadding.OaepSHA256);
 
             // 2. Dechiffre le payload AES-GCM
@@ -80,11 +87,31 @@
             gcm.Decrypt(nonce, cipher, tag, plainBytes);
             return Encoding.UTF8.GetString(plainBytes);
         }
-        catch
+        catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
         {
-            // Bad base64, a wrong key, a bad key XML or a failed tag check all collapse to null
-            // here.
+            // Bad base64, a wrong key, a field of the wrong length or a failed tag check: the blob
+            // cannot be opened with this key. Anything else is not the blob's fault and propagates.
             return null;
         }
     }
+
+    /// <summary>
+    /// Charge la clef privee RSA depuis son XML. Leve <see cref="ArgumentException"/>
+    /// si le XML est illisible.
+    /// </summary>
+    private static RSA LoadPrivateKey(string privateKeyXml)
+    {
+        var rsa = RSA.Create();
+        try
+        {
+            rsa.FromXmlString(privateKeyXml);
+            return rsa;
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives this instance, so it has to be released here.
+            rsa.Dispose();
+            throw new ArgumentException("Clef privee RSA illisible.", nameof(privateKeyXml), ex);
+        }
+    }
 }
